Reset on the soft trigger manager does not reliably return the camera to the settings it had before soft triggering. If Reset runs again with no snap in between, it writes back a selector and source from an earlier run, overwriting whatever the user has set since. If Disable comes before Reset, nothing is restored and the camera stays in software triggering. If the first-snap setup fails halfway, the retry records the half-changed settings as the originals. Each run's original settings should be written back exactly once, also after Disable, and never replaced by our own.

The manager borrows the camera's trigger configuration: the first snap records the selector and source, switches the camera to software triggering, and Reset is meant to hand the original configuration back. That only works if the recorded values have a clear lifetime. At present they have none. They are overwritten whenever `_isFirstSnap` is true, and nothing ever empties them, as the comment in `Reset` itself admits when it says `HasValue` stays true from an earlier run.

The first consequence is a stale restore. Suppose the camera starts with selector ExposureStart and some hardware source A. One run of Enable, SoftTrigger, Reset saves those and writes them back. The user then picks source B, and Reset is called again while the manager is still enabled, with no snap between. Today the saved source still has a value, so A is written over B. With the new lines the saved values are emptied at the end of the first Reset, so the second one turns the trigger mode OFF and leaves B alone.

The second consequence comes from the `_isSoftTrigger` test guarding the restore. If Disable runs before Reset, the whole restore is skipped, yet `_isFirstSnap` still goes back to true. The camera keeps the software source, and the next enabled snap records that software source as if the user had chosen it. The original is then lost for good. The known caller code in the device uses both `Reset(this)` and `Disable()`, and I don't want correctness to hang on which one comes first.

The third is a setup that throws partway. Take a camera that offers FrameStart but starts on ExposureStart. The first attempt saves ExposureStart and switches the selector to FrameStart; if assigning the source then throws, `_isFirstSnap` is probably still true, since it should only be cleared once setup has gone through. The retry saves again and now records FrameStart. Reset later finds nothing to change and leaves FrameStart in place. With the new lines the retry sees that a selector is already saved, keeps ExposureStart, and Reset puts it back.

All three have one cause, so I treat a saved value as a debt to the camera. It is taken only when none is outstanding, and cleared only once it has been written back. The nullable fields already express this, so `HasValue` is enough and no separate flag can drift out of step with them. I check the two fields individually when saving: if reading the source fails after the selector was read, the retry fills in just the missing one. A small `HasSavedTrigger` property lets `Reset` ask whether anything is outstanding.

A simpler idea is to clear the fields at the end of every Reset, whatever the camera argument. That cures the stale restore, but a Reset with a null camera, which is what a device of another type leads to, would throw away originals that were never written back. So I clear them only when the camera is non-null. Reaching that point means the restore either ran to completion or had nothing to do. If a write throws during the restore, the values survive and a second Reset can try again.

Some things stay as they are on purpose. Reset while enabled with nothing saved still turns the trigger mode OFF, since a caller may count on that. Reset while disabled with nothing saved still leaves the camera untouched. The mode ends up OFF rather than at its earlier value, which is existing behaviour and a separate question. The price of keeping values across a null Reset is that a manual change made in between is overwritten later; I accept that, because the camera has not been handed back yet at that point.

Tests should use a camera double that records writes. They should pin down that a second Reset writes neither selector nor source, that Disable followed by Reset restores both and turns the mode OFF, that a throwing source assignment followed by a retry still restores the first selector, and that a null Reset followed by a real one restores the originals. The header comment says Enable and Disable gate everything, which stops being true for Reset, so it has to change too.

@@ -1,11 +1,12 @@
 /*
  * Drives software triggering of a DorderixCameraPCIeDevice, with a first-snap setup and a later
- * restore. Enable and Disable gate everything. While enabled, the first SoftTrigger saves the
+ * restore. Enable and Disable gate SoftTrigger. While enabled, the first SoftTrigger saves the
  * camera's trigger selector and device trigger source. It then switches to FrameStart
  * (ExposureStart when FrameStart is not offered), a software source and trigger mode ON, and
  * fires. Later calls only set the mode ON again before firing. Reset turns the trigger mode OFF,
- * restores the saved selector and source, and re-arms the first-snap path, so the expected order
- * is Enable, SoftTrigger one or more times, then Reset.
+ * writes the saved selector and source back once, forgets them, and re-arms the first-snap path.
+ * It does this after Disable too, as long as saved values are still waiting to be written back.
+ * The expected order is Enable, SoftTrigger one or more times, then Reset.
  */
 using System.Linq;
 using System.Threading;
@@ -48,9 +49,17 @@
                 if (_isFirstSnap)
                 {
                     // Saved only on the first snap, so Reset restores the values from before that
-                    // snap, even if they change between later snaps.
-                    _firstSnapTriggerSelector = camera.TriggerSelector;
-                    _firstSnapTriggerSource = camera.DorderixCameraPCIeTriggerSource;
+                    // snap, even if they change between later snaps. A value that was never written
+                    // back (setup failed halfway, or Reset had no camera) is kept, because the
+                    // camera may already hold the soft trigger settings by now.
+                    if (!_firstSnapTriggerSelector.HasValue)
+                    {
+                        _firstSnapTriggerSelector = camera.TriggerSelector;
+                    }
+                    if (!_firstSnapTriggerSource.HasValue)
+                    {
+                        _firstSnapTriggerSource = camera.DorderixCameraPCIeTriggerSource;
+                    }
 
                     if (camera.Features.TriggerSelector.Contains(CameraFeatureNames.TriggerSelector.FrameStart))
                     {
@@ -91,10 +100,10 @@
 
         public void Reset(DorderixCameraPCIeDevice camera)
         {
-            // With a null camera or while disabled, nothing is restored, but _isFirstSnap is still
-            // set back to true below. The saved fields are never cleared, so HasValue stays true
-            // from an earlier run.
-            if (_isSoftTrigger && camera != null)
+            // Saved values are written back even after Disable, since Disable itself leaves the
+            // camera in software triggering. With a null camera nothing is restored and the saved
+            // values keep waiting, but _isFirstSnap is still set back to true below.
+            if (camera != null && (_isSoftTrigger || HasSavedTrigger))
             {
                 //恢复Trigger
                 camera.TriggerMode = CameraTriggerModeEnum.OFF;
@@ -113,6 +122,14 @@
                 {
                     camera.DorderixCameraPCIeTriggerSource = _firstSnapTriggerSource.Value;
                 }                
+            }
+
+            if (camera != null)
+            {
+                // Everything saved has been written back by now. Forget it, so that another Reset
+                // without a snap in between does not overwrite newer settings.
+                _firstSnapTriggerSelector = null;
+                _firstSnapTriggerSource = null;
             }
 
             _isFirstSnap = true;
@@ -149,6 +166,12 @@
         /// </summary>
         DorderixCameraPCIeTriggerSourceEnum? _firstSnapTriggerSource;
 
+        /// <summary>
+        /// 是否有尚未恢复到相机的触发设置
+        /// </summary>
+        private bool HasSavedTrigger =>
+            _firstSnapTriggerSelector.HasValue || _firstSnapTriggerSource.HasValue;
+
 
     }
 }
